The rule tests leave two gaps. Nothing checks that a newer money checkpoint replaces an older one on retry. Nothing checks that the short unlock-only form of the level update leaves a finished level's progress intact. Both rules deserve to be pinned down.

MoneyGoesBackToTheLastCheckpointOrToZero sets one checkpoint at 3 and shows that ResetMoney(false) returns to it. It then shows that ResetMoney(true) clears both the money and the checkpoint. It never records a second checkpoint, so one case goes untested. An implementation that kept the first checkpoint, or somehow added checkpoints together, would still pass. A player who reaches two checkpoints must get back to the later one, and the test name says "the last checkpoint". I extend that test after the full reset, where the checkpoint is known to be 0. I record a checkpoint at 2 and another at 4, then raise the money to 9 and call ResetMoney(false). The money must come back to 4. Today the test does not exercise this. A first-checkpoint bug would give 2, and an adding bug would give 6.

LevelProgressOnlyGrows covers the short form UpdateLevelData(1, true) only on a fresh level, where it can only unlock. The test is named for the rule that progress never shrinks, but the short form is never run against a level that already holds progress. The short form probably forwards to the full form with false and zero values. If that path ignored the merge, it would wipe a completed level.

Level 0 is the natural subject. By the point where the test asserts moneyCollected is 7 and allMoneyCollected and perfecRun are still true, that level has everything set. I call UpdateLevelData(0, false) there. The unlocked flag passed is false, which is the harshest short-form call. Afterwards all four flags must stay true and moneyCollected must stay 7. `first` is a reference to levelsData[0], and the later asserts on it already read it after further updates, so reading it again is sound.

Both additions go inside the existing facts rather than into new ones. They depend on state those tests have already built: a cleared checkpoint in one, a finished level in the other. Keeping them in place avoids repeating that setup. No existing check is changed or loosened.

@@ -46,6 +46,15 @@
 		MoneyCollector.MoneyCollected = 5;
 		collector.ResetMoney(false);
 		Assert.Equal(0, MoneyCollector.MoneyCollected);
+
+		// A later checkpoint replaces the earlier one.
+		MoneyCollector.MoneyCollected = 2;
+		collector.UpdateCheckPointMoneyCollected();
+		MoneyCollector.MoneyCollected = 4;
+		collector.UpdateCheckPointMoneyCollected();
+		MoneyCollector.MoneyCollected = 9;
+		collector.ResetMoney(false);
+		Assert.Equal(4, MoneyCollector.MoneyCollected);
 	}
 
 	[Fact]
@@ -58,6 +67,11 @@
 		game.UpdateLevelData(0, true, true, 7, false, false);
 		Assert.Equal(7, first.moneyCollected);
 		Assert.True(first.allMoneyCollected && first.perfecRun);
+
+		// The short form takes nothing back from a finished level.
+		game.UpdateLevelData(0, false);
+		Assert.True(first.levelUnlocked && first.levelCompleted && first.allMoneyCollected && first.perfecRun);
+		Assert.Equal(7, first.moneyCollected);
 
 		// The short form only unlocks.
 		game.UpdateLevelData(1, true);
